A parsed protocol row keeps tally numbers and member names in two separate lists that belong together only by position, so code that fills or reads them has to line up the indexes itself. Let a row take a member as one number-and-name pair and give the name for a tally number. Lists of unequal length must refuse new pairs and yield no name, never a wrong one.

The row exposes tally numbers and member names as two lists, plus a semicolon-joined string for each. Nothing on the class says that entry n of one belongs to entry n of the other, yet that is how the data is used: CheckboxComm walks TallyNrList, calls IndexOf for each number and reads MemberNamesList at the result. That arithmetic lives outside the type that owns both lists, and it trusts them to be equally long.

That trust can fail, because the MemberNamesSerialized setter replaces the whole names list with whatever Split(';') returns, without looking at the tally numbers. Take tally numbers "12" and "7" with the joined names "A;B;C", which is what the two names "A;B" and "C" become once joined. The setter produces three names, and index 1, the position of "7", now holds "B" instead of "C". With the single joined name "A", index 1 does not exist at all and direct indexing throws an ArgumentOutOfRangeException.

I want the row to own the pairing through two methods, AddMember for writing and GetMemberName for reading. With equal lists, "12" and "7" against "A" and "B", asking for "7" gives "B" and asking for "99" gives null. In both unequal cases above the lookup gives null for every number. I could still answer for indexes that happen to exist, but after a stray semicolon there is no way to tell which positions have shifted, and a wrong name in a protocol is worse than a missing one. When a number occurs twice the first entry wins, which matches the IndexOf lookup the caller does today.

AddMember is stricter: if the lengths already differ it throws an InvalidOperationException before touching either list, since appending would silently put the new number and name at different indexes. Replacing the two lists with a list of pairs or a dictionary would be cleaner in isolation, but callers read the lists directly and the joined strings are probably what gets stored, so both have to keep their shape. For the same reason I prefer methods to a new public property, which a persistence mapper might pick up as another column. The setter keeps its splitting rule; a name containing a semicolon still comes back as two entries, only now the lookup notices the unequal count.

The comment at the top of the file should mention the index pairing, because it is the rule both methods rest on. Tests should pin down that AddMember on a new row places both values at index 0, that lookup returns the right name, null for an unknown number and the first name for a repeated one, and that unequal lists make the lookup return null and AddMember throw with both lists left unchanged. Existing callers need no change; moving CheckboxComm over to the lookup can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed protocol entry. The tally numbers and member names are exposed both as lists
- * and as semicolon-joined strings backed by the same lists. The constructor gives each row a fresh
+ * and as semicolon-joined strings backed by the same lists. The two lists are matched by index;
+ * AddMember and GetMemberName treat them as pairs. The constructor gives each row a fresh
  * Id, a fixed early default for DutyDate, and empty lists.
  */
 using System;
@@ -85,6 +86,33 @@
         }
 
         /// <summary>
+        /// Appends a tally number and its member name at the same index. Throws an
+        /// InvalidOperationException when the lists already differ in length, because the new
+        /// entries would not line up.
+        /// </summary>
+        public void AddMember(string tallyNr, string memberName)
+        {
+            if (tallyNrList.Count != memberNamesList.Count)
+                throw new InvalidOperationException("Tally numbers and member names differ in length.");
+
+            tallyNrList.Add(tallyNr);
+            memberNamesList.Add(memberName);
+        }
+
+        /// <summary>
+        /// Returns the member name for a tally number, or null when the number is unknown or the
+        /// lists differ in length. If a number occurs more than once, the first entry counts.
+        /// </summary>
+        public string GetMemberName(string tallyNr)
+        {
+            if (tallyNrList.Count != memberNamesList.Count)
+                return null;
+
+            int index = tallyNrList.IndexOf(tallyNr);
+            return index < 0 ? null : memberNamesList[index];
+        }
+
+        /// <summary>
         /// Every new row gets a distinct Guid, so two rows built from identical data still differ
         /// by Id.
         /// </summary>
